Simplify how the link queue holds anchors whose target page has not been registered yet. Today they all sit in one flat list, so registering a page searches every waiting anchor in the crawl and then searches again for each one it removes. The list also has its own lock, though it is only ever touched while the index lock is already held. The enqueue loop mixes both cases and is hard to follow. We want the waiting anchors easy to find by target and the locking no more than needed, with incoming link counts, saved links and crawl order unchanged.

The queue has two homes for an anchor. If the target page is already in `_index`, the anchor goes onto that entry's `AnchorLinks`, the incoming count is refreshed and the new anchors are saved. If not, the anchor waits in `_anchorsBuffer` until `SaveParents` registers the target. That idea is sound; what is awkward is the shape of the waiting room and the way the loop chooses between the two homes.

`_anchorsBuffer` is a `LinkedList<AnchorLink>` holding anchors for every unregistered target, mixed together. The only question ever asked of it is "which anchors point at this URL", and a linked list can answer that only by walking from end to end. `SaveParents` does exactly this with a `Where` over the whole buffer, then calls `Remove(anchor)` for each match, and each of those calls walks from the head again. The cost of registering one page therefore grows with anchors that have nothing to do with it.

The grouping the buffer needs already exists a moment earlier. By the time the loop in `Enqueue` runs, `anchorsDict` maps each target to a list of its anchors. The present code takes that list apart, appends the anchors one at a time to the flat list, and leaves `SaveParents` to rebuild the group later. Making `_anchorsBuffer` a dictionary from target URL to a list of anchors keeps the grouping instead of discarding and recovering it.

A small example shows that the outcome is equal. Say the buffer holds three anchors, pointing to "/a", "/b" and "/a" in that order, and `SaveParents` is called for "/a". Today the filter visits all three and yields two; the first `Remove` finds its node at the head, the second steps past "/b" to reach its own. The new entry has two anchors and `SetIncomingLinks` receives 2. With the keyed buffer, one lookup returns a list with the same two anchors in the same order, that key is dropped, "/b" keeps its own entry, and the count passed on is again 2.

String matching needs some care, because the present filter uses `string.Equals(_.URL, url)`, which is exact and case-sensitive. A `Dictionary` with string keys and no comparer compares ordinally too, so "/About" and "/about" remain separate targets. I must not pass a case-insensitive comparer here, however tempting it looks for URLs, since that would merge anchors that are counted apart today. I also say this in a comment at the buffering helper, because the explicit comparison that used to carry the point goes away.

The second awkwardness is `AnchorsBufferLock`. It is taken in the `Enqueue` loop and in `SaveParents`, and in both places `IndexLock` is already held. All three locks are static, so whoever holds `IndexLock` excludes every other thread from both regions, across instances as well. The inner lock can never be contended and protects nothing further. It only adds a nesting level and invites a reader to look for a path that takes it alone.

I could instead go the other way and keep the buffer lock while narrowing `IndexLock`. That would be wrong here. The check "is this target indexed" and the act of buffering have to be one step; otherwise `SaveParents` could register the target and drain the buffer between them, and the anchor would be stranded with nobody to collect it. The index and the buffer form a single piece of state, so one lock is the honest description, and the comment above the locks should say why.

The third point is the control flow in the loop. It tests for an indexed target, then queues the URL, then tests `parent != null` to `continue` past the buffering. Those two tests ask the same question twice. A plain `if`/`else` puts the two homes next to each other, with the queuing step after them since it applies to both. I move the two branches into small private methods, one that adds to an indexed target and one that buffers, so the loop reads as the rule itself and the details have names.

That arrangement does shift one thing: for an unregistered target, the anchors are now buffered before the URL is queued, not after. I checked whether this can be observed. Both steps happen under `IndexLock`, and `SaveParents` needs that same lock before it can look at the buffer. A worker that dequeues the URL immediately still cannot register it until the loop has finished, so it finds the same anchors in either order. For an indexed target, `Save` still runs before the URL is queued, as it does now.

With lists being handed around rather than copied, ownership deserves a look. The list for a target comes from the `ToList()` in `anchorsDict`, so it is fresh for that call and separate from the array that came in. When the target is waiting, the list itself becomes the buffer entry; later pages append to it. When `SaveParents` takes it, the key is removed first, so the list then belongs only to the new `ScanItemLinks`. When the target is indexed, its existing list receives a copy of the elements through `AddRange`, and `Save` gets the page's own list, exactly as now.

Registering a page nobody has linked to yet must still work. Today the filter produces an empty list, which goes into `ScanItemLinks` and yields a count of 0. The method that takes anchors out returns a new empty list when the key is missing, never null, so a later page can append to that entry. Calling `SaveParents` twice for one URL also behaves as before: the first call empties the buffer for it, and the second replaces the entry with one holding no anchors. That may be questionable, but it is current behaviour and not something to alter in a simplification.

A null URL passed to `SaveParents` fails today when it is used as a key in `_index[url]`. With a keyed buffer it fails slightly sooner, at the buffer lookup, with the same `ArgumentNullException`. On the other side, a null target cannot reach the buffer, because `ToDictionary` already refuses null keys. So the stricter container introduces no new kind of failure.

The public surface stays put. The composition root builds the queue from the settings and an `ICrawlingStorage`, and the test kit picks it when a scan asks for incoming links; neither depends on how anchors wait. The comments that describe the buffer and the locks do need to follow. The opening comment should say that the buffer is keyed, and the lock summary, which speaks of "wherever two are held", now has exactly two locks to speak of. Each helper states that it expects `IndexLock` to be held, since none of them takes it.

A test should pin the counts and the order, not the container. Two pages that link to the same unregistered target, plus one that links elsewhere, should give the target an incoming count equal to its own anchors once it is registered, in the order the pages arrived, while the other target still gets its anchor when its turn comes. A further page with one anchor to a target that already holds two should raise the count to 3 and hand `Save` just that one anchor. A pair of targets that differ only in case would guard the exact matching.

@@ -2,7 +2,7 @@
  * Tracks the crawl frontier and which pages link to which. URLs wait in a priority queue keyed by
  * depth, and a hash set keeps any URL from being accepted twice. Anchors found on a page are added
  * to their target's index entry once SaveParents has registered that target. Until then they wait
- * in a buffer, which SaveParents drains for its URL.
+ * in a buffer keyed by target URL, and SaveParents takes out the entry for its own URL.
  */
 using VelneRio.Models.Scan;
 using Priority_Queue;
@@ -13,17 +13,20 @@
     internal sealed class LinkQueue : ICrawlQueue {
         private readonly ISettingsProvider _settings;
         private readonly ICrawlingStorage _saveLinkService;
-        private readonly LinkedList<AnchorLink> _anchorsBuffer = new LinkedList<AnchorLink>();
+        // Anchors whose target is not in _index yet, grouped by the URL of that target.
+        private readonly Dictionary<string, List<AnchorLink>> _anchorsBuffer =
+            new Dictionary<string, List<AnchorLink>>();
         private readonly Dictionary<string, ScanItemLinks> _index = new Dictionary<string, ScanItemLinks>();
         private readonly HashSet<string> _hash = new HashSet<string>();
         private readonly SimplePriorityQueue<Link> _queue = new SimplePriorityQueue<Link>();
         /// <summary>
         /// The locks are static, so every instance shares them while the collections stay per
-        /// instance; wherever two are held, IndexLock is taken first.
+        /// instance; wherever both are held, IndexLock is taken first. IndexLock guards the index
+        /// and the anchors buffer together, because looking a target up in the one and then
+        /// writing to the other has to be a single step.
         /// </summary>
         private static readonly object QueueLock = new object();
         private static readonly object IndexLock = new object();
-        private static readonly object AnchorsBufferLock = new object();
         public LinkQueue(ISettingsProvider settings, ICrawlingStorage saveLinkService) {
             _settings = settings;
             _saveLinkService = saveLinkService;
@@ -50,25 +53,13 @@
                 .ToDictionary(_ => _.Key, _ => _.ToList());
             lock (IndexLock) {
                 foreach (var pair in anchorsDict) {
-                    if (_index.TryGetValue(pair.Key, out var parent)) {
-                        // The target's own list gathers the new anchors too, so its count and the
-                        // incoming links saved at the end hold them all.
-                        parent.AnchorLinks.AddRange(pair.Value);
-                        parent.Item.SetIncomingLinks(parent.AnchorLinks.Count);
-                        _saveLinkService.Save(parent.Item, pair.Value);
+                    if (_index.TryGetValue(pair.Key, out var target)) {
+                        AddToIndexedTarget(target, pair.Value);
+                    } else {
+                        BufferAnchors(pair.Key, pair.Value);
                     }
                     if (enqueue) {
                         Enqueue(pair.Key, nextLevel);
-                    }
-                    // Only a target not yet indexed has its anchors buffered, until SaveParents for
-                    // that exact URL takes them.
-                    if (parent != null) {
-                        continue;
-                    }
-                    lock (AnchorsBufferLock) {
-                        foreach (var anchor in pair.Value) {
-                            _anchorsBuffer.AddLast(anchor);
-                        }
                     }
                 }
             }
@@ -109,17 +100,7 @@
         public void SaveParents(string url, ScanItemModel scanItem) {
 
             lock (IndexLock) {
-                var anchors = new List<AnchorLink>();
-                lock (AnchorsBufferLock) {
-                    // string.Equals here is an exact, case-sensitive match, so an anchor is only
-                    // taken if its URL string is identical.
-                    anchors = _anchorsBuffer
-                        .Where(_ => string.Equals(_.URL, url))
-                        .ToList();
-                    foreach (var anchor in anchors) {
-                        _anchorsBuffer.Remove(anchor);
-                    }
-                }
+                var anchors = TakeBufferedAnchors(url);
                 // This replaces any earlier entry for url.
                 _index[url] = new ScanItemLinks(scanItem, anchors);
                 scanItem.SetIncomingLinks(anchors.Count);
@@ -151,5 +132,44 @@
                 _queue.Enqueue(item, item.Depth);
             }
         }
+
+        /// <summary>
+        /// Adds anchors to a target that is already indexed and saves them. The caller holds
+        /// IndexLock.
+        /// </summary>
+        private void AddToIndexedTarget(ScanItemLinks target, List<AnchorLink> anchors) {
+            // The target's own list gathers the new anchors too, so its count and the
+            // incoming links saved at the end hold them all.
+            target.AnchorLinks.AddRange(anchors);
+            target.Item.SetIncomingLinks(target.AnchorLinks.Count);
+            _saveLinkService.Save(target.Item, anchors);
+        }
+
+        /// <summary>
+        /// Keeps anchors to a target that is not indexed yet, until SaveParents takes them. The
+        /// list may become the buffer's own, so the caller must not change it afterwards. The
+        /// caller holds IndexLock.
+        /// </summary>
+        private void BufferAnchors(string url, List<AnchorLink> anchors) {
+            // Keys match exactly and case-sensitively, so anchors only share an entry if their
+            // URL strings are identical.
+            if (_anchorsBuffer.TryGetValue(url, out var waiting)) {
+                waiting.AddRange(anchors);
+            } else {
+                _anchorsBuffer[url] = anchors;
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the anchors waiting for url, or an empty list if there are none.
+        /// The caller holds IndexLock and owns the returned list.
+        /// </summary>
+        private List<AnchorLink> TakeBufferedAnchors(string url) {
+            if (!_anchorsBuffer.TryGetValue(url, out var waiting)) {
+                return new List<AnchorLink>();
+            }
+            _anchorsBuffer.Remove(url);
+            return waiting;
+        }
     }
 }
